Make the geometry lookup in `ConfigurationGeometryProvider` easier to read. `TryGetGeometry` currently re-checks on every call whether the host captured at construction can report geometry, mixes that choice with the configuration fallback, and spells out the full namespace of the size type everywhere. The choice of source should be settled once, the fallback should stand on its own, and the size type should read briefly. Results for callers, including return values, must stay exactly as they are.

`TryGetGeometry` does two jobs today. It first casts `_eyeTrackingHost` to `IConfigurationGeometryProvider` and delegates if the cast succeeds. Otherwise it reads the default eye tracker URL, the screen bounds and the display area from `_configurationProvider`. The host field is readonly and is assigned once in the constructor, so the cast gives the same answer on every call. The class also never uses the host for anything except this cast, which means the field's type says less than it could about why the host is kept.

I want the constructor to perform the cast and store the result in `_hostGeometryProvider`, typed as `IConfigurationGeometryProvider`. A null value then means that configuration is the source, and a short comment on the field says so. The `as` operator yields null both for a null host and for a host without the interface, so both cases still reach the fallback. The existing remark that a host becoming active later is not seen by this instance remains true, because `CurrentActiveHost` is still read only in the constructor. Reading it on each call would be a different behaviour, so I leave that alone.

The configuration part moves into a private `TryGetConfiguredGeometry`, and the public method only picks the source. The size type is written with its full namespace four times in this method, which makes the signature and the final comparison hard to scan. An alias removes that. I call it `MathSize` rather than `Size`, because the qualification was probably put there to avoid a clash with another `Size`, and a distinct name avoids that question altogether. An alias is only a compile-time name, so the public signature keeps the same parameter type and existing callers and implementers are unaffected.

One thing in the fallback looks odd and must survive. When `GetDefaultEyeTrackerUrl` returns null, the method sets `Rectangle.Empty` and an empty size and returns true. With a URL present but a null display area, it returns the configured bounds, an empty size and false. It is tempting to fold the two cases together, since both end with an empty size, but that would turn the first result into false. I keep the early return and add a comment, because the later comment about success depending only on the display size does not cover it.

Two inputs show that nothing moves. With a host that lacks the interface and a null URL, the present code gives empty bounds, an empty size and true, and the new code takes the same early return through `TryGetConfiguredGeometry`. With a host that implements the interface and returns false, the present code returns that false without consulting configuration, and the new code does the same through `_hostGeometryProvider`. The order of the configuration calls also stays the same.

Tests should pin down the delegating case, including a false result from the host with no configuration reads. They should also cover the null URL returning true, the null display area returning false, and empty screen bounds with a non-empty display size returning true.

@@ -7,13 +7,15 @@
 using Tobii.Tech.NETCommon.Mathematics;
 using Tobii.EyeX.Config;
 using Tobii.EyeX.EyeTracking;
+using MathSize = Tobii.Tech.NETCommon.Mathematics.Size;
 
 namespace Tobii.EyeX.Server.Common
 {
     [Export(typeof(IConfigurationGeometryProvider))]
     public class ConfigurationGeometryProvider : IConfigurationGeometryProvider
     {
-        private readonly IEyeTrackingHost _eyeTrackingHost;
+        // Null when the active host cannot report geometry itself; configuration is used instead.
+        private readonly IConfigurationGeometryProvider _hostGeometryProvider;
         private readonly IConfigurationProvider _configurationProvider;
 
         [ImportingConstructor]
@@ -23,35 +25,41 @@
         {
             // The host is read once at construction, so a host that becomes active later is not
             // seen by this instance.
-            _eyeTrackingHost = eyeTrackingHostManager.CurrentActiveHost;
+            _hostGeometryProvider = eyeTrackingHostManager.CurrentActiveHost as IConfigurationGeometryProvider;
             _configurationProvider = configurationProvider;
         }
 
-        public bool TryGetGeometry(out Rectangle screenBounds, out Tobii.Tech.NETCommon.Mathematics.Size displaySize)
+        public bool TryGetGeometry(out Rectangle screenBounds, out MathSize displaySize)
         {
-            var configurationGeometryProvider = _eyeTrackingHost as IConfigurationGeometryProvider;
-            if (configurationGeometryProvider != null)
+            if (_hostGeometryProvider != null)
             {
                 // Delegation is complete, so configuration is not consulted when the host provides
                 // geometry.
-                return configurationGeometryProvider.TryGetGeometry(out screenBounds, out displaySize);
+                return _hostGeometryProvider.TryGetGeometry(out screenBounds, out displaySize);
             }
 
+            return TryGetConfiguredGeometry(out screenBounds, out displaySize);
+        }
+
+        private bool TryGetConfiguredGeometry(out Rectangle screenBounds, out MathSize displaySize)
+        {
             var defaultEyeTrackerUrl = _configurationProvider.GetDefaultEyeTrackerUrl();
             if (defaultEyeTrackerUrl == null)
             {
+                // Without a default eye tracker both values are empty, but the call still
+                // succeeds.
                 screenBounds = Rectangle.Empty;
-                displaySize = Tobii.Tech.NETCommon.Mathematics.Size.Empty;
+                displaySize = MathSize.Empty;
                 return true;
             }
 
             screenBounds = _configurationProvider.GetScreenBoundsPixels(defaultEyeTrackerUrl);
             var displayArea = _configurationProvider.GetDisplayArea(defaultEyeTrackerUrl);
-            displaySize = displayArea != null ? displayArea.GetSize() : Tobii.Tech.NETCommon.Mathematics.Size.Empty;
+            displaySize = displayArea != null ? displayArea.GetSize() : MathSize.Empty;
 
             // Success depends only on the display size, so empty screen bounds alone still return
             // true.
-            return (displaySize != Tobii.Tech.NETCommon.Mathematics.Size.Empty);
+            return displaySize != MathSize.Empty;
         }
     }
 }
